A client that makes several primitive changes in a row through the bridge can take back only the last one. After create_primitive followed by two update_primitive calls, the first undo_last_change works and the next answers undo_unavailable, though nobody else has touched the part. Repeated undo_last_change calls should walk back through the bridge's own changes, newest first, up to the latest twenty, as long as nothing else has changed the state in between. Snapshots should also report how many changes can still be taken back, as undoableChanges, with canUndoChange staying true while any remain.

The undo record today is three fields: undoCommand, undoParameters and undoState. They hold one command, the property values it had before the change, and the token taken right after that change. Every successful update or create overwrites the first two, and the line after both branches overwrites the third, so whatever was recorded for the previous change is gone as soon as the next one succeeds.

The undo branch then makes the loss final. After it restores the values or disposes the command, it calls ClearUndo, which sets all three fields to null. A second undo_last_change therefore meets undoCommand being null and answers undo_unavailable. The message says there is no unchanged bridge-owned action to undo, which is misleading when the bridge made the earlier change itself and nothing else intervened.

A concrete sequence shows it. A client creates a box with XLength 10, updates XLength to 20, then updates it to 30. Under the present lines the record holds the box and the value 20. The first undo puts 20 back and empties the record, and the second is refused, so neither the value 10 nor the removal of the box is reachable by undo. With the new lines the record holds three steps: created, earlier value 10, earlier value 20. Three undos give 20, then 10, then no box, and undoableChanges reads 3, 2, 1 and 0 along the way.

I want to keep the existing shape of a record and extend it to a list. Each step pairs the command with its earlier values, and null keeps its current meaning that the change created the command. I make this pair a small private record type because the two values are only meaningful together, and two parallel lists would invite mistakes.

The token is the part that needs thought. One option is a token per step, captured when that change was made. That does not work well, because a step lower in the list would be compared with a token from before later changes and undos. The token probably covers some revision counters as well as the visible parameters, so returning the model to the same dimensions need not return it to the same token. A single undoState for the whole list is simpler: it says that the model is exactly as the bridge last left it.

That means undo has to capture the token again when steps remain. After the values are restored or the command is disposed, and after Refresh, undoState becomes the current token if the list is not empty and null otherwise. Refresh comes first because the present code already captures the token after Refresh when it makes a change, and undo should follow the same order.

The second half of the invariant concerns recording. If something other than the bridge changed the model between two bridge changes, the older steps must not be kept, because undoing through them would run across somebody else's work. So before either branch runs, I test whether the record still matches the current token, and I pass the answer to the recording helper. It has to be read beforehand, since the change itself normally moves the token and a later test would always reject the old steps.

I pass that answer along and do not clear the list at the point of the test. An update or create can still fail on its arguments or in construction, and today a failure does not touch the undo fields. Clearing only inside RecordStep, which is reached on success, preserves that. For example, if XLength goes from 10 to 20 through the bridge, something else changes the state, and the bridge then creates a sphere, the list starts again with only the sphere: one undo removes it and the next is refused.

The list needs a bound, since each step holds a reference to a command and a dictionary of values. I choose twenty, which covers a reasonable run of corrections, and RecordStep drops the oldest step when a twenty-first arrives. Losing the oldest is safe because steps are only ever taken from the newest end, so nothing later depends on it.

I also consider a count argument, so that one request could take back several steps. I leave it out. A failure halfway through would need its own answer about what has been undone, while single steps give the client a fresh snapshot after each one. The undo response is already Context(), so it carries the new stateToken that the next undo probably has to echo.

In Context, canUndoChange currently computes the token a second time whenever there is a live recorded command. With a count to report as well, I take the token once into a local and use it for both fields. While a document operation runs, stateToken stays null, canUndoChange stays false and undoableChanges is 0. The new field is an addition beside the existing ones, so a client that reads only canUndoChange keeps working; what it notices is that the value can stay true after an undo.

The order inside the undo branch matters for failures. Today the record is cleared only once the restore has succeeded, and I keep that by removing the step afterwards. I remove the step by its own reference and not by index, because the host may call UserInteracted as a reaction to the model changing. That probably ends in ClearUndo, and an index into a list that has just been emptied would throw, while Remove simply finds nothing. The same checks guard the branch as before: a live command, a matching token and the active part as owner.

EnsureLast still runs for every step. Its name suggests that only the final command of the part qualifies, which suits walking backwards: once a newer command is disposed, the one before it should be last again. This relies on Dispose taking the command out of the part at once, which is probably so but is worth confirming with two consecutive creates. I know that the presentation service calls model.UserInteracted, so a presentation change can still cut the record off, and I leave that alone.

Tests should pin down the create, update, update sequence with three undos and a refused fourth, checking undoableChanges at each point. Another should create two primitives and undo both. A third should call UserInteracted between two changes and expect only the later one to be undoable. A fourth should make twenty-one changes and expect twenty undos. Last, an update that fails on a bad parameter should leave the count as it was, provided the failure leaves the model state alone. The header and field comments that speak of a single last change also need to say what the record now covers.

@@ -5,7 +5,8 @@
  * id, part id and a state token. The token is a SHA-256 hash of the active part's observable
  * state, so a client working from an old snapshot gets stale_context instead of editing. Host
  * callbacks passed to the constructor report editability and idleness and carry out the delegated
- * work. A single undo record covers the bridge's own last primitive change.
+ * work. A single undo record covers the bridge's own latest primitive changes, which are taken
+ * back one at a time, newest first.
  */
 using System.Globalization;
 using System.ComponentModel;
@@ -56,12 +57,20 @@
     /// </summary>
     private long userRevision;
     /// <summary>
-    /// Undo record for the bridge's last primitive change: the command, its earlier property values
-    /// (null when the change created it, so undo disposes it) and the token taken right after the
-    /// change.
-    /// </summary>
-    private AbstractPrimitiveCmd? undoCommand;
-    private Dictionary<string, object?>? undoParameters;
+    /// One primitive change the bridge can take back: the command and its earlier property values
+    /// (null when the change created it, so undo disposes it).
+    /// </summary>
+    private sealed record UndoStep(AbstractPrimitiveCmd Command, Dictionary<string, object?>? EarlierParameters);
+    /// <summary>
+    /// Most steps the undo record keeps; a further change drops the oldest one.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+    /// <summary>
+    /// Undo record for the bridge's own primitive changes, oldest step first. undoState is the
+    /// token taken right after the bridge's latest change or undo and vouches for the whole list,
+    /// because older steps are kept only when that token still matched before the next change.
+    /// </summary>
+    private readonly List<UndoStep> undoSteps = new();
     private string? undoState;
 
     public McpModelService(Func<bool> canEdit, Func<bool> isIdle, Func<object?>? capture = null,
@@ -141,8 +150,11 @@
         var context = Global.OpenContext;
         var idle = isIdle();
         var documentBusy = this.documentBusy?.Invoke() == true;
-        // canUndoChange repeats part of Mutate's undo check: the recorded command must be
-        // undisposed and the current token must equal the one captured after the bridge's change.
+        var stateToken = documentBusy ? null : StateToken();
+        // undoableChanges counts the steps undo_last_change can take back one after another. It is
+        // zero, and canUndoChange false, while a document operation runs or when the current token
+        // differs from the one captured after the bridge's latest change or undo.
+        var undoableChanges = !documentBusy && CanUndo(stateToken) ? undoSteps.Count : 0;
         // animationAvailable uses the host's animation busy reason when given, otherwise general
         // idleness.
         return new { sessionId, processId = Environment.ProcessId, schemaVersion = 1,
@@ -151,8 +163,8 @@
             documentName = Global.SaveFileName, documentModified = context?.IsContextModified == true,
             editingEnabled = canEdit(), modelEditIdle = idle && !documentBusy,
             busyMessage = documentBusy ? "A document operation is active." : idle ? null : BusyMessage(),
-            presentationBusy = presentationBusy?.Invoke() == true, stateToken = documentBusy ? null : StateToken(),
-            canUndoChange = !documentBusy && undoCommand is { IsDisposed: false } && undoState == StateToken(),
+            presentationBusy = presentationBusy?.Invoke() == true, stateToken,
+            canUndoChange = undoableChanges > 0, undoableChanges,
             animationAvailable = animation is not null &&
                 (animationBusyReason is not null ? animationBusyReason() : isIdle() ? null : BusyMessage()) is null,
             animationBusyMessage = animationBusyReason?.Invoke() };
@@ -420,18 +432,26 @@
         if (operation == "undo_last_change")
         {
             // Undo is allowed only for a live command in the active part when nothing hashed into
-            // the token has changed since the bridge's change.
-            if (undoCommand is null || undoCommand.IsDisposed || undoCommand.OwningPart != part || undoState != StateToken())
+            // the token has changed since the bridge's latest change or undo.
+            var step = undoSteps.LastOrDefault();
+            if (step is null || !CanUndo(StateToken()) || step.Command.OwningPart != part)
                 return BridgeResponse.Error("undo_unavailable", "There is no unchanged bridge-owned action to undo.");
-            EnsureLast(undoCommand);
-            // A null record means the change created the command, so undo removes it; otherwise
+            EnsureLast(step.Command);
+            // Without earlier values the change created the command, so undo removes it; otherwise
             // the stored earlier values are set back and the command rebuilt.
-            if (undoParameters is null) undoCommand.Dispose();
-            else SetAndExecute(undoCommand, undoParameters);
-            ClearUndo(); Refresh();
+            if (step.EarlierParameters is null) step.Command.Dispose();
+            else SetAndExecute(step.Command, step.EarlierParameters);
+            // The step is dropped only once it has been taken back, so a failed undo keeps it.
+            undoSteps.Remove(step); Refresh();
+            // Taking a step back changes the hashed state, so the token is captured again for the
+            // steps that remain.
+            undoState = undoSteps.Count > 0 ? StateToken() : null;
             return BridgeResponse.Ok(Context());
         }
 
+        // Earlier steps stay undoable only if nothing but the bridge has changed the state since.
+        // This is read before the change, because the change itself moves the token.
+        var extendsRecord = CanUndo(StateToken());
         if (operation == "update_primitive")
         {
             var command = FindPrimitive(Text(args, "commandInstanceId"));
@@ -444,7 +464,7 @@
             // If the new values fail to build, the earlier ones are restored and rebuilt before
             // the original error is rethrown.
             try { SetAndExecute(command, values); } catch { SetAndExecute(command, previous); throw; }
-            undoCommand = command; undoParameters = previous;
+            RecordStep(command, previous, extendsRecord);
         }
         else
         {
@@ -465,11 +485,11 @@
                 SetAndExecute(command, values);
             }
             catch { command?.Dispose(); throw; }
-            undoCommand = command; undoParameters = null;
+            RecordStep(command, null, extendsRecord);
         }
         // The token is captured after the change, so undo stays available only until something
         // else changes the hashed state.
-        Refresh(); undoState = StateToken(); return BridgeResponse.Ok(PrimitiveInfo(undoCommand!));
+        Refresh(); undoState = StateToken(); return BridgeResponse.Ok(PrimitiveInfo(undoSteps[^1].Command));
     }
 
     private static void EnsureLast(AbstractPrimitiveCmd command)
@@ -647,7 +667,24 @@
     /// The host's reason takes precedence; the fixed text is used when no reason is given.
     /// </summary>
     private string BusyMessage() => busyReason?.Invoke() ?? "Finish the current command before editing through MCP.";
-    private void ClearUndo() { undoCommand = null; undoParameters = null; undoState = null; }
+    /// <summary>
+    /// True while the newest step's command is live and the given current token equals the one
+    /// captured after the bridge's latest change or undo.
+    /// </summary>
+    private bool CanUndo(string? currentToken) =>
+        undoSteps.Count > 0 && !undoSteps[^1].Command.IsDisposed && undoState == currentToken;
+    /// <summary>
+    /// Adds the newest step after a successful change. Without extendsRecord the older steps are
+    /// dropped first, so undo never reaches back across a change the bridge did not make.
+    /// </summary>
+    private void RecordStep(AbstractPrimitiveCmd command, Dictionary<string, object?>? earlierParameters,
+        bool extendsRecord)
+    {
+        if (!extendsRecord) ClearUndo();
+        if (undoSteps.Count == MaxUndoSteps) undoSteps.RemoveAt(0);
+        undoSteps.Add(new UndoStep(command, earlierParameters));
+    }
+    private void ClearUndo() { undoSteps.Clear(); undoState = null; }
     /// <summary>
     /// Refreshes the object viewer when a UI callback exists and repaints every view after a model
     /// change.
